The order history cache always trims itself back to 1000 entries once it reaches 1100, and code that owns a cache cannot change that. A busy account loses older histories too early, while a small client holds more than it needs. Let the owner choose how many histories are kept, at least one, applied whenever an entry is stored. Caches that choose nothing must trim as they do today.

The store is capped by two literals in the message handler. After currentEntry is written to _orderHistoriesCache, a Count of 1100 or more leads to RemoveRange(0, 100), which leaves 1000 entries. The number that matters to a user, 1000, appears only in the comment and is really the difference between the two literals. Nothing lets an owner raise or lower it, so every cache gets the same depth of history whatever its account or client needs.

I want a public property, MaxOrderHistories, that holds the number of entries left after a trim and defaults to 1000. The margin of 100 stays a private constant, because it only makes trimming happen in batches instead of on every insert once the store is full. Exposing the trigger and the batch size separately would follow the present literals more closely, but it would allow combinations that make no sense, such as a batch larger than the trigger. A property also leaves construction of the cache alone, so existing owners need no change.

The amount to remove can no longer be a fixed 100. If an owner lowers the limit to 200 while 1050 entries are stored, the next new entry brings the count to 1051, and removing 100 would still leave 951. I therefore compute the excess as Count minus the limit and remove all of it once it reaches 100, so this case removes 851 entries and leaves 200. With the default, the insert that reaches 1100 gives an excess of 100, and positions 0 to 99 go exactly as now. With a limit of 5000, a count of 1100 gives an excess of -3900 and nothing is removed, whereas the present condition trims there; the first trim comes at 5100.

Subtracting has another benefit: adding 100 to a limit near int.MaxValue would overflow and trim wrongly, while Count minus a positive limit cannot. The setter rejects values below 1 with ArgumentOutOfRangeException, since a limit of zero would let a trim empty the store, including the entry just written. Setting the property does not trim by itself; the new limit applies when the next entry is stored. One consequence is that, after the limit is lowered, a message that replaces an entry under an existing Id can also trigger the trim. That entry probably keeps its old position, so it may be removed, but onUpdateOrderHistory still receives it. I accept this, because trimming goes by position today as well.

Tests should pin down that the default still drops from 1100 to 1000, that a limit of 200 holds at 299 entries and falls to 200 at 300, and that a limit above 1000 keeps entries past 1100. They should also cover lowering the limit on a filled store, and check that 0 and negative values throw and leave the previous limit in place.

@@ -32,7 +32,27 @@
         private DataCache2 _mdcache = null;
         private IndexedHashtable _orderHistoriesCache =
             IndexedHashtable.Synchronized(new IndexedHashtable());
+        // How far the store may grow past the limit before it is trimmed, so that trimming runs in
+        // batches and not on every insert.
+        private const int TrimMargin = 100;
+        private int _maxOrderHistories = 1000;
         #endregion
+        /// <summary>
+        /// Number of histories left in the store after a trim; 1000 unless set, and at least 1.
+        /// The store is trimmed once it exceeds this number by 100. A new value takes effect when
+        /// the next history is stored.
+        /// </summary>
+        public int MaxOrderHistories
+        {
+            get { return _maxOrderHistories; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "At least one order history must be kept.");
+                _maxOrderHistories = value;
+            }
+        }
         public ArrayList Orders
         {
             get
@@ -119,10 +139,12 @@
                 }
                 _orderHistoriesCache[currentEntry.Id] = currentEntry;
 
-                // Caps the store: the insert that brings the count to 1100 removes the entries at
-                // positions 0 to 99, leaving 1000.
-                if (_orderHistoriesCache.Count >= 1100)
-                    _orderHistoriesCache.RemoveRange(0, 100);
+                // Caps the store: once it exceeds MaxOrderHistories by TrimMargin, the entries at
+                // the lowest positions are removed, leaving MaxOrderHistories. With the default
+                // limit that happens at 1100 entries and leaves 1000.
+                int excess = _orderHistoriesCache.Count - _maxOrderHistories;
+                if (excess >= TrimMargin)
+                    _orderHistoriesCache.RemoveRange(0, excess);
 
                 onUpdateOrderHistory(currentEntry);
             }
